Every time a printer's settings are reset or a job is updated, some unmanaged memory is left behind. The text fields of the structure handed to the spooler are copied into native memory, and only the buffer holding the structure is released afterwards, not those copies. In a long-running process that updates many jobs, the loss keeps growing. Both operations should release everything they allocate, whether the spooler call succeeds, fails or is never reached. What is sent to the spooler, the returned values and the exceptions should stay as they are.

Both ResetSettings and SetJob hand a managed struct to the spooler through Marshal.StructureToPtr. That call writes the fixed-size part into the buffer it is given, but for each non-null string field it allocates a separate native block and stores only its address in the buffer. The comment in SetJob already says so. The finally blocks then call FreeHGlobal on the buffer alone, which discards the only addresses of those blocks without freeing them. The garbage collector knows nothing about that memory, so it stays allocated until the process ends.

The counterpart that releases the strings is Marshal.DestroyStructure, which walks the struct layout and frees each string pointer it finds. In SetJob it could almost be dropped in ahead of FreeHGlobal, but the timing matters. AllocHGlobal does not clear its memory, so if StructureToPtr throws, the buffer may hold arbitrary bytes where string pointers belong, and destroying it would free garbage. I want a buffer to reach the finally block only once it is completely filled.

ResetSettings is more delicate, because it reuses pPrinter. Until StructureToPtr runs, the string pointers in that buffer come from GetPrinter and point into the same allocation. Calling DestroyStructure on pPrinter after an earlier failure would try to free addresses in the middle of a block, which can corrupt the heap. Passing true for fDeleteOld has the same fault. A boolean recording whether the overwrite happened would work, but then ownership of one buffer changes halfway through the method. A second buffer, pNewInfo, is easier to reason about: pPrinter always belongs to GetPrinter's data and pNewInfo always belongs to the marshalled struct.

So I add two small private helpers next to SetJob. StructureToHGlobal allocates a buffer, fills it, and returns it only if the marshalling succeeds; if that throws, it frees the raw buffer and rethrows. FreeStructure does nothing for a zero pointer, and otherwise destroys the strings and then frees the buffer. Both methods have the same need, and keeping the pair together makes it hard to use one without the other.

The separate buffer must not lose the printer's DEVMODE. The pDevMode field is a raw pointer into pPrinter, and the new struct copy carries the same address. That is safe because pPrinter is still released only in the finally block, after SetPrinter has returned. DestroyStructure leaves raw pointer fields alone, so freeing pNewInfo cannot touch the DEVMODE, and the existing release of pPrinter remains correct. The spooler receives the same field values at level 2 with command 0, only from another address.

As an example, take a job with a single non-null text field holding "report.txt". Assuming the strings are marshalled as Unicode, StructureToPtr allocates at least 22 bytes for ten characters and a terminator. Under the present lines SetJob frees the struct buffer and those 22 bytes are lost; a thousand such updates lose at least 22,000 bytes, and more with further fields filled. Under the new lines FreeStructure releases that block first and the buffer second, so nothing from the call remains. A null field is stored as a null pointer, which costs nothing and is safe to destroy.

The failure paths need the same care. If OpenPrinter fails in SetJob, pJob is still zero, so FreeStructure returns at once and the Win32Exception goes out as before. If SetPrinter fails in ResetSettings, Marshal.GetLastWin32Error is read while the exception is being built, before the finally block does any cleanup, so the error code is not disturbed. In SetJob the spooler's bool is already evaluated when cleanup starts, so the caller gets the same result.

A test should call SetJob many times with a long document name and check that the process's private memory levels off rather than climbing with the count. A similar loop over ResetSettings on a test printer should also confirm that its default settings survive, since that exercises the pDevMode pointer shared between the two buffers. An unknown printer name should still raise Win32Exception from both methods, which covers cleanup with nothing allocated.

@@ -194,10 +194,11 @@
         /// <param name="printerName">Printer name</param>
         public void ResetSettings(string printerName)
         {
-            // Both pointers start at zero so the finally block can tell what was actually acquired
+            // All pointers start at zero so the finally block can tell what was actually acquired
             // when an earlier step throws.
             IntPtr hPrinter = IntPtr.Zero;
             IntPtr pPrinter = IntPtr.Zero;
+            IntPtr pNewInfo = IntPtr.Zero;
 
             PRINTER_DEFAULTS pDefaults = new PRINTER_DEFAULTS();
             pDefaults.pDatatype = IntPtr.Zero;
@@ -248,20 +249,20 @@
                 // security unchanged.
                 info.pSecurityDescriptor = IntPtr.Zero;
 
-                // Writes the edited struct over the start of the same buffer, so pDevMode still
-                // points at the DEVMODE that GetPrinter placed there. fDeleteOld is false because
-                // the old string pointers point into this buffer and were never separately
-                // allocated.
-                Marshal.StructureToPtr(info, pPrinter, false);
+                // The edited struct gets its own buffer, since the string pointers in pPrinter
+                // point into that buffer and must not be freed one by one. pDevMode still points
+                // at the DEVMODE in pPrinter, so both buffers must last until SetPrinter has run.
+                pNewInfo = StructureToHGlobal(info);
                 // Command 0 applies the level 2 data rather than pausing, resuming or purging the
                 // printer.
-                if (!SetPrinter(hPrinter, 2, pPrinter, 0))
+                if (!SetPrinter(hPrinter, 2, pNewInfo, 0))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
             }
             finally
             {
-                // Runs on success and on every throw; the handle is closed and the buffer freed
-                // only if each was obtained.
+                // Runs on success and on every throw; the handle is closed and each buffer freed
+                // only if it was obtained.
+                FreeStructure<PRINTER_INFO_2>(pNewInfo);
                 if (hPrinter != IntPtr.Zero)
                 {
                     ClosePrinter(hPrinter);
@@ -390,11 +391,7 @@
                 // A pDevMode taken from GetJob points into memory that GetJob has already freed,
                 // so it is cleared before the struct is marshalled.
                 job.pDevMode = IntPtr.Zero;
-                // The buffer holds only the fixed-size struct; StructureToPtr allocates the
-                // strings separately and stores their pointers. fDeleteOld is false since the
-                // fresh buffer contains no earlier pointers.
-                pJob = Marshal.AllocHGlobal(Marshal.SizeOf(job));
-                Marshal.StructureToPtr(job, pJob, false);
+                pJob = StructureToHGlobal(job);
                 // Resolves to the extern SetJob through the uint JobId. Command 0 sets the job
                 // info without pausing, resuming or cancelling the job. The bool is returned as
                 // is, with no error code captured.
@@ -406,11 +403,41 @@
                 {
                     ClosePrinter(hPrinter);
                 }
-                if (pJob != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(pJob);
-                }
-            }
+                FreeStructure<_JOB_INFO_2>(pJob);
+            }
+        }
+
+        /// <summary>
+        /// Marshals a struct into a new buffer. The buffer holds only the fixed-size struct;
+        /// StructureToPtr allocates the strings separately and stores their pointers, so the result
+        /// must be released with FreeStructure.
+        /// </summary>
+        private static IntPtr StructureToHGlobal<T>(T data) where T : struct
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            try
+            {
+                // fDeleteOld is false since the fresh buffer contains no earlier pointers.
+                Marshal.StructureToPtr(data, buffer, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Frees a buffer made by StructureToHGlobal together with its strings; a zero pointer is
+        /// ignored.
+        /// </summary>
+        private static void FreeStructure<T>(IntPtr buffer) where T : struct
+        {
+            if (buffer == IntPtr.Zero)
+                return;
+            Marshal.DestroyStructure(buffer, typeof(T));
+            Marshal.FreeHGlobal(buffer);
         }
 
         /// <summary>
